The menu item list only keeps its selection right for some of the ways items come and go. Inserting, adding or removing several at once, or clearing leaves the selected index on the wrong item or past the end, and inserted items never get the list's module. Make the selection stay with its item through all of these. If that item goes, the first remaining one should be selected; the first item entering an empty list should be selected too. An item that leaves must not stay marked as selected, and selecting an item that isn't in the list should return false. Sorting, reversing and overwriting a slot can stay as they are.

The selection lives in two places: the number in m_selected_index and the IsSelected flag on the item. They agree only as long as every operation that shifts items also adjusts the number. Today just Add, Remove and RemoveAt hide the List versions. Insert, InsertRange, AddRange, RemoveRange, RemoveAll and Clear are inherited unchanged, and the base class knows nothing about an index, a flag or a ParentModule.

An insertion shows how the two drift apart. Take a list of a, b and c with b selected, so the index is 1. Inserting x at 0 gives x, a, b, c, and the index stays 1, which is now a, while b still carries the flag. Selecting c then clears the flag on a and sets it on c, which leaves b and c both marked. In addition x never receives the module, because only Add hands it out.

Clearing is worse. With c selected the index is 2, and the inherited Clear leaves it there. If one item then arrives through AddRange and is passed to Select, Count is 1, so the empty check passes, and this[2] throws an ArgumentOutOfRangeException. The old item also keeps its flag after leaving.

Select by item has a related hole. For an item that is not in the list, it clears the flag of the current item, stores the -1 from IndexOf in m_selected_index, and only then fails on this[-1]. A caller that catches the exception is left with a list whose selection is broken. Handing the result of IndexOf to the index-based Select is enough to fix this, because -1 is out of range there and comes back as false. An empty list also gives -1, so it still returns false.

For the bulk operations I consider doing index arithmetic in each one. An insertion is easy, but a range that covers the selected item, or a predicate that removes scattered items, needs a different calculation each time. Remembering the item itself is simpler: take the selected item before the change, let the base class do its work, then look the item up again. CurrentItem and FollowSelection hold that idea, and each new member is a few lines around a base call.

FollowSelection has two outcomes. If the remembered item is still present, only the number moves and no event is raised, since the user's selection has not changed. If it is gone, or there was none, it clears the old flag where there is one, resets the index to 0 and calls Select(0). On an empty list that call finds nothing to select, so the index simply rests at 0.

With that, inserting x at 0 in the first example moves the index from 1 to 2, which is b, and selecting c afterwards leaves c as the only marked item. In the second example Clear takes the flag off c and puts the index at 0. A single item arriving through AddRange is then selected immediately, which matches what Add already does for the first item.

CurrentItem compares the index with Count rather than only testing for an empty list. These members hide the base versions, so code that holds the same object as a plain List can still shrink it unnoticed and leave the index past the end. In that case I want the next operation to recover by selecting the first item, not to throw on a lookup that has nothing to do with what the caller asked for.

InsertRange copies the incoming sequence first. It has to walk the items to give each one its module, and a lazy sequence walked a second time by the base call could produce different objects. The copy also makes it safe to pass the list to itself. AddRange is then an insertion at Count. I keep the parameter names collection and match from the base signatures, so a call with named arguments still compiles.

Remove and RemoveAt repeat the same steps, and both miss one case. When the selected item is the only one, Select(1) finds no item at 1, and the removed item leaves with IsSelected still true. I let Remove find the index and pass it to RemoveAt, so the correction sits in one place. Removing something that is not in the list still does nothing. RemoveAt clears the flag itself when one item is left and index 0 is being removed.

I don't move RemoveAt over to the new helper. It changes the selection before the item leaves, so a handler runs while the old item is still in the list. Existing handlers may rely on that order. The range versions raise the event after the base call, when the list is already in its final shape. For a bulk removal that seems right, because it gives at most one event instead of a chain of intermediate selections. Callers already depend on the present result of removal: a test removes an earlier item and expects the selected one to be kept, and screens read the item at SelectedIndex directly.

Emptying the list raises no event. The callback receives the new item, and handlers probably use it without checking for null, so passing null would be a risky surprise. I state this on the event so that nobody waits for a signal that never comes. What callers can notice is that AddRange, Insert and InsertRange on an empty list now raise the event for the first item, as Add does.

Sort, Reverse and assigning through the index stay with the base class. Reordering has several overloads and overwriting a slot raises its own question about whether the newcomer inherits the selection. None of that is needed for items entering and leaving, so I say it plainly in the header comment. One limit of looking an item up is that if the same object is in the list twice, IndexOf picks the first occurrence, as Select by item already does.

Tests should pin an insertion before, at and after the selected position, checking both SelectedIndex and the flags. They should cover removing a range and a predicate match with and without the selected item, and count the events raised. Clearing with index 2 selected and then filling the list again is the case that throws today. I also want one for removing the only item and checking its flag, and one for selecting a foreign item, which should return false and leave the current item marked.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of menu items with one selected entry. The selection is tracked by index and
  * mirrored in each item's IsSelected flag. Every change clears the old item's flag, sets the new
- * one's, then raises OnSelectionChanged with the new item. Add, Remove and RemoveAt hide the List
- * versions, so they run only when called through an ItemList reference.
+ * one's, then raises OnSelectionChanged with the new item. The members that add or take out items
+ * hide the List versions to keep the selection on its item, so they run only when called through an
+ * ItemList reference. Sort, Reverse and assigning to an index are still the List versions and leave
+ * the selected index where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         public delegate void SelectionChangedCallback(Item newItem);
 
         private GameModule ParentModule;
+        /// <summary>
+        /// Raised with the newly selected item. Not raised when the list becomes empty.
+        /// </summary>
         public event SelectionChangedCallback OnSelectionChanged;
         
         public ItemList(GameModule module)
@@ -26,7 +31,8 @@
         }
 
         /// <summary>
-        /// Starts at 0. Add selects the first item as soon as one exists.
+        /// Starts at 0 and returns to 0 when the list is emptied. The first item to enter an
+        /// empty list is selected.
         /// </summary>
         private int m_selected_index = 0;
         public int SelectedIndex
@@ -43,20 +49,8 @@
 
         public bool Select(Item itemToSelect)
         {
-            // Returns false only when the list is empty.
-            if (Count == 0)
-                return false;
-            else
-            {
-                this[m_selected_index].IsSelected = false;
-                m_selected_index = IndexOf(itemToSelect);
-                this[m_selected_index].IsSelected = true;
-
-                if (OnSelectionChanged != null)
-                    OnSelectionChanged(this[SelectedIndex]);
-
-                return true;
-            }
+            // An item that is not in the list leaves the selection unchanged and returns false.
+            return Select(IndexOf(itemToSelect));
         }
 
         /// <summary>
@@ -113,6 +107,29 @@
 
         }
 
+        // The selected item, or null when the index points at nothing, as in an empty list.
+        private Item CurrentItem()
+        {
+            return m_selected_index < Count ? this[m_selected_index] : null;
+        }
+
+        // Takes what CurrentItem returned before the list changed and points the index at it again.
+        // If that item is gone, or there was none, the first item is selected instead.
+        private void FollowSelection(Item selected)
+        {
+            int index = IndexOf(selected);
+            if (index >= 0)
+                m_selected_index = index;
+            else
+            {
+                if (selected != null)
+                    selected.IsSelected = false;
+
+                m_selected_index = 0;
+                Select(0);
+            }
+        }
+
         public new void Add(Item item)
         {
             // Each item is given the list's module before it is stored.
@@ -124,22 +141,47 @@
             }
         }
 
+        public new void Insert(int index, Item item)
+        {
+            Item selected = CurrentItem();
+            item.ParentModule = ParentModule;
+            base.Insert(index, item);
+            FollowSelection(selected);
+        }
+
+        public new void InsertRange(int index, IEnumerable<Item> collection)
+        {
+            // Copied first, so that a lazy sequence is walked only once.
+            Item selected = CurrentItem();
+            List<Item> added = new List<Item>(collection);
+            foreach (Item item in added)
+                item.ParentModule = ParentModule;
+
+            base.InsertRange(index, added);
+            FollowSelection(selected);
+        }
+
+        public new void AddRange(IEnumerable<Item> collection)
+        {
+            InsertRange(Count, collection);
+        }
+
         public new void Remove(Item item)
         {
+            // An item that is not in the list is ignored.
+            int index = this.IndexOf(item);
+            if (index >= 0)
+                RemoveAt(index);
+        }
+
+        public new void RemoveAt(int index)
+        {
             // Removing the selected item first moves the selection to the item that is index 0
-            // afterwards, and the index then follows its item down past the removed one.
-            int index = this.IndexOf(item);
-            if (m_selected_index == index)
-                Select(index == 0 ? 1 : 0);
-
-            base.Remove(item);
-            if (index >= 0 && index < m_selected_index)
-                m_selected_index--;
-        }
-
-        public new void RemoveAt(int index)
-        {
-            if (m_selected_index == index)
+            // afterwards, and the index then follows its item down past the removed one. The only
+            // item has no successor, so just its flag is cleared.
+            if (index == 0 && Count == 1)
+                this[0].IsSelected = false;
+            else if (m_selected_index == index)
                 Select(index == 0 ? 1 : 0);
 
             base.RemoveAt(index);
@@ -147,5 +189,27 @@
                 m_selected_index--;
         }
 
+        public new void RemoveRange(int index, int count)
+        {
+            Item selected = CurrentItem();
+            base.RemoveRange(index, count);
+            FollowSelection(selected);
+        }
+
+        public new int RemoveAll(Predicate<Item> match)
+        {
+            Item selected = CurrentItem();
+            int removed = base.RemoveAll(match);
+            FollowSelection(selected);
+            return removed;
+        }
+
+        public new void Clear()
+        {
+            Item selected = CurrentItem();
+            base.Clear();
+            FollowSelection(selected);
+        }
+
     }
 }
